A VETreeviewItem can be made its own descendant without any complaint. NotifyChildrenCollectionChanged and NotifyChidrenChanged accept a list that holds the node itself, or an entry with that node somewhere below it. The result is no longer a tree, and CloneTotal then recurses until the stack overflows and the process dies.

Both methods should refuse such a list with an ArgumentException. Whenever they refuse a list, including a null one, the node should keep its present children and raise no notification. Children can still be edited directly, so CloneTotal should report a loop with an InvalidOperationException. Valid trees, including ones with shared nodes, must behave as today.

NotifyChildrenCollectionChanged and NotifyChidrenChanged do the same work today. Each calls Children.Clear(), builds a new ObservableCollection from the argument and assigns it to Children. Neither looks at what the list contains, so a list holding the node itself, or one of its ancestors, is installed like any other.

The cost shows up later, in CloneTotal. It calls Clone on the node and then calls itself for every entry of GetChildren(). Nothing in that recursion remembers which nodes it is already inside. On a looped structure it never reaches a leaf, and the StackOverflowException that follows cannot be caught in .NET, so the whole application goes down far from the call that caused the loop.

Take a node Root whose only child is A, and call Root.NotifyChidrenChanged with a list containing Root. Today the old collection is cleared, so A is gone from Root. Root.Children then holds Root, and PropertyChanged is raised for Children. A later Root.CloneTotal() clones Root, then Root again, without end. With the new check the call throws an ArgumentException, Root.Children still holds A, and no PropertyChanged is raised.

The indirect case matters just as much, because it is harder to notice. Suppose A.Children contains Root and somebody calls Root.NotifyChidrenChanged with a list containing A. The list does not mention Root at all, yet the result is Root, A, Root and so on. Comparing only the list entries with this would therefore miss it, and the check has to search everything below the entries. That is what ContainsNode does.

The order of operations needs to change as well. The present code empties the old collection before it has looked at the new list, so a refusal after that point would lose the children. A null list already shows this weakness: the ObservableCollection constructor throws ArgumentNullException, but only after Clear() has run. I build the replacement first, then check it, and only then clear and assign. A null list still ends in an ArgumentNullException, and the node now keeps what it had.

Since both methods need the same sequence, I move it into one private method, ReplaceChildren, and leave each caller its own notification. NotifyChildrenCollectionChanged still raises PropertyChanged only when notifyChange is true, and NotifyChidrenChanged always raises it. The old collection is still cleared before the new one is installed, so anything bound to the old instance sees it empty as before. The parameter name is passed along so that the ArgumentException for a loop points at the argument the caller knows.

ContainsNode uses an explicit stack instead of recursion, because a guard against runaway recursion should not depend on call depth itself. It also keeps a set of visited nodes. Without that set, a loop further down that does not involve the target would keep the search running forever, and a subtree reachable along many paths would be searched again for each of them. Such a foreign loop is not rejected here, since this call does not create it.

Both sets compare by reference. VEItemUI implements IComparable and may well define its own idea of equality, and two distinct nodes that happen to compare equal are no loop. ReferenceEqualityComparer needs .NET 5 or later. The file relies on implicit usings and file-scoped namespaces, so the project probably targets something recent enough, but the target framework still has to be checked.

The search must not introduce new failures for lists that are accepted today. Dispose sets Children to null, so a disposed node in the list has no collection to walk, and a list can also contain a null entry. The present methods install both without complaint. ContainsNode skips them, so the only lists newly refused are those that would close a loop.

Guarding the two methods is not enough, because Children is a public ObservableCollection with a public setter. Code can call Children.Add(node) on the node itself and bypass the check. I could validate in the setter, but that would still not see Add, and the setter also belongs to a ProtoMember, so deserialization may go through it. Listening to CollectionChanged on every node would cover Add, yet it adds a subscription and a subtree search to each single insertion. I prefer to document the gap on Children and let CloneTotal defend itself.

CloneTotal keeps its signature and hands over to CloneBranch, which carries the set of nodes on the current path. A node is added on entry and removed once its children are copied. If Add returns false, the node lies below itself, and an InvalidOperationException names it. Removing the node afterwards is essential: if the same node S sits under both A and B, it is copied twice today, and that must stay so. A set that only grew would wrongly report S as a loop. Rebuilding the loop among the copies would be another option, but it would only carry the broken structure into a second set of nodes.

There is a price in NotifyChidrenChanged and its sibling: each call now visits the nodes below the new children once. VEItemMacroUI passes its treeViewItems through NotifyChidrenChanged, and those lists are probably built fresh and modest in size, so I accept a linear walk. One usage does become an error, namely putting a former parent under its child before detaching the child from it. The caller has to detach first, which is the only order in which the structure stays a tree throughout.

Tests should cover the direct and the indirect loop for both methods, and assert that the old children are still there and that PropertyChanged did not fire. A null list should throw and leave the children alone. A list with a disposed node should still be accepted. For CloneTotal, one test should add a node to its own Children and expect InvalidOperationException, and another should place one shared node under two parents and expect two separate copies.

@@ -2,7 +2,8 @@
  * Tree nodes for a view, serialized with protobuf-net, where each node raises change notifications
  * for its state and keeps its children in an observable collection. The two registered subclasses
  * supply Clone, IsVEItem and ItemNodeType. The Notify methods replace the children collection
- * instead of editing it. The extension methods flatten, filter and deep-copy the child list.
+ * instead of editing it, and refuse a list that would put the node below itself. The extension
+ * methods flatten, filter, search and deep-copy the child list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,7 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// Direct edits of this collection, and assignments to the property, are not checked for loops.
+    /// Only the Notify methods refuse a node that would end up below itself.
+    /// </summary>
     [ProtoMember(23)] public ObservableCollection<VETreeviewItem> Children { get; set; }
+
     /// <summary>
     /// Filters a snapshot copy of Children, so the result holds only VEItemUI entries and is not
     /// affected by later edits to the collection.
@@ -77,21 +83,28 @@
     public abstract VETreeviewItem Clone();
 
     /// <summary>
-    /// The old collection is cleared first, so anything still bound to it sees it empty, and then a
-    /// new collection is installed. A binding on Children only picks up the new instance if
-    /// notifyChange is true.
+    /// Once the list is accepted, the old collection is cleared, so anything still bound to it sees
+    /// it empty, and then a new collection is installed. A binding on Children only picks up the new
+    /// instance if notifyChange is true.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This node is in the list or somewhere below one of its entries. The present children are kept.
+    /// </exception>
     public void NotifyChildrenCollectionChanged(List<VEItemUI> child, bool notifyChange = true)
     {
-        Children.Clear();
-        Children = new ObservableCollection<VETreeviewItem>(child);
+        ReplaceChildren(child, nameof(child));
         if(notifyChange) OnPropertyChanged(nameof(Children));
     }
 
+    /// <summary>
+    /// Replaces the children with nodes of any kind and always raises PropertyChanged for Children.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This node is in the list or somewhere below one of its entries. The present children are kept.
+    /// </exception>
     public void NotifyChidrenChanged(List<VETreeviewItem> children)
     {
-        Children.Clear();
-        Children = new ObservableCollection<VETreeviewItem>(children);
+        ReplaceChildren(children, nameof(children));
         OnPropertyChanged(nameof(Children));
     }
 
@@ -99,6 +112,17 @@
     {
         Children.Clear();
         Children = null!;
+    }
+
+    private void ReplaceChildren(IEnumerable<VETreeviewItem> newChildren, string paramName)
+    {
+        // Copy and check first: a refused list must leave the present children in place.
+        var replacement = new ObservableCollection<VETreeviewItem>(newChildren);
+        if (replacement.ContainsNode(this))
+            throw new ArgumentException($"Node '{Name}' cannot be placed below itself.", paramName);
+
+        Children.Clear();
+        Children = replacement;
     }
 }
 
@@ -112,6 +136,27 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Tells whether target is one of the nodes or lies anywhere below them. Nodes are compared by
+    /// reference, and each one is expanded only once, so the search ends even if there is a loop.
+    /// </summary>
+    internal static bool ContainsNode(this IEnumerable<VETreeviewItem> nodes, VETreeviewItem target)
+    {
+        var visited = new HashSet<VETreeviewItem>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<VETreeviewItem>(nodes);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (ReferenceEquals(node, target)) return true;
+
+            // A disposed node has no collection left to search.
+            if (node?.Children == null || !visited.Add(node)) continue;
+            foreach (var child in node.Children) pending.Push(child);
+        }
+
+        return false;
+    }
+
     public static List<VEItemUI> GetVEItems(this VETreeviewItem item)
     {
         return item
@@ -123,12 +168,25 @@
 
     /// <summary>
     /// Clone copies this node, then each child is deep-copied the same way and appended, so the
-    /// whole subtree is duplicated depth-first.
+    /// whole subtree is duplicated depth-first. A node shared by several parents is copied once for
+    /// each of them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A node in the subtree lies below itself.</exception>
     public static VETreeviewItem CloneTotal(this VETreeviewItem item)
     {
+        return CloneBranch(item, new HashSet<VETreeviewItem>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static VETreeviewItem CloneBranch(VETreeviewItem item, HashSet<VETreeviewItem> path)
+    {
+        if (!path.Add(item))
+            throw new InvalidOperationException(
+                $"Node '{item.Name}' lies below itself, so its subtree cannot be copied.");
+
         var root = item.Clone();
-        item.GetChildren().ForEach(X => root.Children.Add(X.CloneTotal()));
+        item.GetChildren().ForEach(X => root.Children.Add(CloneBranch(X, path)));
+        // Only ancestors count as a loop; the same node may appear again on another branch.
+        path.Remove(item);
         return root;
     }
 }
